The map fixture can only stand for a game with a single 30-level section. A test that needs a second section, such as one that moves from level 30 to level 31 or loads the next section's content by name, has nothing to load. Let a test say how many sections the map has when it calls SetPrefabs, with 30 levels in each, numbered on from the section before, and each section loadable under its own number. A call that gives no count must go on registering exactly the one-section map it registers today.

SetPrefabs takes no arguments today and registers the content of one section only. The name it uses is the literal EpisodeScreen-Content-1, and the comment above it says that the section number is part of the resource name. So the naming scheme already allows for more sections, but the fixture has no way to produce them. Anything that asks for EpisodeScreen-Content-2 after SetPrefabs gets nothing from here.

The same single section is fixed in two more spots. The button loop runs from 1 to 30 and names its children Level-1 to Level-30, and the episodeData entry repeats those bounds as startLevel = 1 and endLevel = 30. The comment on the loop says that the names match the entry, yet nothing but care keeps them together. Registering a second section means changing the resource name, the loop and the entry in step, so all three should come from one number.

I give SetPrefabs an int parameter for the number of sections, with a default of 1. BoardTests, GiftEventTests and MapTests call it with no arguments, and those calls still compile and still mean one section. A separate method for larger maps would also leave them alone, but it would have to share or repeat the clearing of the static instances and the building of the screen. The count belongs to the same setup step, so one entry point is enough.

The content part moves into its own private method that takes the section number, and SetPrefabs calls it in a loop after the screen is built. I could wrap the existing lines in a loop inside SetPrefabs, but that method already builds the whole screen with its panels and buttons, and a second long block nested in it would be harder to read. With its own method, the variables for one section stay local to that section, and the screen part keeps its present shape.

The bounds follow from the section number and a constant of 30 levels per section. The first level is (section - 1) * 30 + 1 and the last is section * 30. For section 1 that gives 1 and 30, so the name is EpisodeScreen-Content-1, the buttons are Level-1 to Level-30 and the entry carries 1 and 30, as now. The order in which the children are added does not change either: the buttons go under the level container first, and the Background follows when the entry is built.

With a count of 2, the present code has no equivalent call. The new code registers the same first section and then EpisodeScreen-Content-2, with buttons Level-31 to Level-60 and an entry of 31 to 60. I number the buttons across the whole game and do not restart at Level-1, because the present comment ties the button names to startLevel and endLevel. Names restarting in section 2 would break that match. The map's code probably looks buttons up by their overall level number, which fits this choice, but a two-section test should confirm it.

Each content object keeps a single episodeData entry for its own range. The field is a list, so another shape would be one content object holding several entries, but that describes a section divided into several ranges, not a map with several sections. The resource name carries the section number, so one object per section follows the scheme that is already there. Each object also gets its own Canvas, ScrollRect, containers and MovingObject, because the method builds a complete section every time it runs.

I make the 30 a public constant so that a test can work out the first level of a section without repeating the number. I do not make the section length a second parameter: nothing in these lines needs another length, and a caller can still ask for more levels by asking for more sections. A count of 0 runs the loop zero times and registers the screen without any content, which is a literal reading of the argument, and the parameter's documentation says so.

Two things still have to be checked outside this code. The bounds in the entry are literals today and become int variables, so startLevel and endLevel must be int, which they probably are. The other is what happens to resources between launches in one test process. After a call with 2, a later call with no count registers section 1 again but does not remove section 2, so a test that relies on section 2 being absent depends on the engine side resetting its resources. Calls with no count alone never register a second section, so today's tests do not bring this about among themselves.

A test for this should call SetPrefabs with 2 and load both content resources by name. It should pin that the second holds Level-31 and Level-60 but not Level-30 or Level-61, and that its entry reads 31 and 60, since an off-by-one at the boundary is the likeliest mistake here. A companion check on the call with no count should pin Level-1, Level-30 and the bounds 1 and 30. The comments that speak of two prefabs, one section and thirty fixed names would become false, so they change along with the code.

@@ -1,21 +1,26 @@
 /*
- * Registers two inactive prefabs as resources: the episode map screen and the content of its first
- * section. Each carries the components and named children that the map's code reads. SetPrefabs
- * must run before the game loads either resource by name. It clears the three static instances
- * first. Add parents each child without keeping its world position, and Prefab makes each template
- * inactive with a RectTransform.
+ * Registers inactive prefabs as resources: the episode map screen and the content of each of its
+ * sections, one section unless the caller asks for more. Each carries the components and named
+ * children that the map's code reads. SetPrefabs must run before the game loads any of these
+ * resources by name. It clears the three static instances first. Add parents each child without
+ * keeping its world position, and Prefab makes each template inactive with a RectTransform.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The episode map as Resources hold it, for a game with one 30-level section: the map screen
-/// (EpisodeScreen, EpisodeScreenManager and the friends' pictures, with the named panels and
-/// buttons they look up) and the section's scrolled content with its level buttons and frame.
+/// The episode map as Resources hold it, for a game with one or more 30-level sections: the map
+/// screen (EpisodeScreen, EpisodeScreenManager and the friends' pictures, with the named panels
+/// and buttons they look up) and each section's scrolled content with its level buttons and frame.
 /// </summary>
 static class MapScreen
 {
+	/// <summary>
+	/// Every section has this many levels, and its levels are numbered on from the section before.
+	/// </summary>
+	public const int LevelsPerSection = 30;
+
 	/// <summary>
 	/// Parenting with worldPositionStays false keeps the child's local position at zero under UI
 	/// parents.
@@ -40,7 +45,13 @@
 		return go;
 	}
 
-	public static void SetPrefabs()
+	/// <summary>
+	/// Registers the map screen and the content of sections 1 to <paramref name="sections"/>.
+	/// </summary>
+	/// <param name="sections">
+	/// How many sections the map has. With 0 only the screen is registered, without any content.
+	/// </param>
+	public static void SetPrefabs(int sections = 1)
 	{
 		// A map of an earlier launch in this test process is gone.
 		EpisodeScreen.instance = null;
@@ -73,9 +84,21 @@
 		panel.MapButton = Add(panel.transform, "btn-map").AddComponent<Image>();
 		panel.InboxButton = Add(panel.transform, "btn-inbox").AddComponent<Image>();
 
+		for (int section = 1; section <= sections; section++)
+			SetContentPrefab(section);
+	}
+
+	/// <summary>
+	/// Registers the scrolled content of one section, counted from 1. Section 1 holds levels 1 to
+	/// 30, section 2 holds levels 31 to 60, and so on.
+	/// </summary>
+	static void SetContentPrefab(int section)
+	{
+		int startLevel = (section - 1) * LevelsPerSection + 1;
+		int endLevel = section * LevelsPerSection;
 		// The section number is part of the resource name. The Canvas and ScrollRect sit on the
 		// root beside the scroll manager, which points to that same ScrollRect.
-		GameObject content = Prefab("EpisodeScreen-Content-1");
+		GameObject content = Prefab("EpisodeScreen-Content-" + section);
 		content.AddComponent<Canvas>();
 		EpisodeScrollManager scroll = content.AddComponent<EpisodeScrollManager>();
 		scroll.episodeScroll = content.AddComponent<ScrollRect>();
@@ -83,13 +106,19 @@
 		scroll.episodeContent.AddComponent<RectTransform>();
 		scroll.levelContainer = Add(scroll.episodeContent.transform, "LevelContainer");
 		Add(scroll.levelContainer.transform, "MovingObject").AddComponent<EpisodeScreenFrameMove>();
-		// Thirty buttons named Level-1 to Level-30, matching startLevel 1 and endLevel 30 of the
-		// section entry below.
-		for (int level = 1; level <= 30; level++)
+		// One button for each level of the section, named by the level's number in the whole game
+		// (Level-1 to Level-30 in section 1), matching the bounds of the section entry below.
+		for (int level = startLevel; level <= endLevel; level++)
 			Add(scroll.levelContainer.transform, "Level-" + level);
-		// The single section entry, with its background under the scrolled content and an empty
-		// levelButtons list.
-		scroll.episodeData = new List<VirtualEpisodeContent> { new VirtualEpisodeContent {
-			episodeBg = new List<GameObject> { Add(scroll.episodeContent.transform, "Background") }, startLevel = 1, endLevel = 30, levelButtons = new List<GameObject>() } };
+		// The content's single entry, for its own section, with its background under the scrolled
+		// content and an empty levelButtons list.
+		scroll.episodeData = new List<VirtualEpisodeContent> {
+			new VirtualEpisodeContent {
+				episodeBg = new List<GameObject> { Add(scroll.episodeContent.transform, "Background") },
+				startLevel = startLevel,
+				endLevel = endLevel,
+				levelButtons = new List<GameObject>()
+			}
+		};
 	}
 }
